Every pigeon ship cutscene moves the city camera in the same way before the flight. The spot below the pick-up position, the zoom and the length of the move are fixed inside the shared routine, although each cutscene already chooses its own path, setup, speech and end animation. A path whose pick-up point needs a closer, wider or slower view cannot have one without affecting the others.

Let each kind of pigeon ship cutscene decide how the city camera frames its pick-up point, depending on the path. Cutscenes that express no preference must look exactly as they do today.

The shared routine asks the subclass for a `PigeonShipPath`, takes the path's pick-up position, adds a local `PICK_UP_FOCUS_OFFSET` of `(0, -3.0f)` and moves the city camera there. The zoom call takes the literals 0.8 and 0.5, and the focus call takes its own literal 0.5. The path therefore varies by subclass while the shot of that path does not. The intro and outro commands both derive from this class and supply the path, setup, speech and end animation, so framing is the piece of staging they have no say in.

The three values belong together, because they describe one shot. I want one overridable member that returns all of them, and a small nested struct, `CameraFraming`, does that with `pickUpOffset`, `zoom` and `moveDuration`. Separate virtual properties would also work, but the right offset and zoom probably depend on which path is flown. A method that receives the `PigeonShipPath`, in the same manner as the end animation hook, lets an override look at the path and settle the whole shot in one place.

The method has to be virtual and not abstract. The other hooks are abstract because they have no sensible default, but here the present numbers are a perfectly good one. An abstract member would also break the existing intro and outro commands, which do not implement it. With a virtual `GetCameraFraming` returning offset `(0, -3.0f)`, zoom 0.8 and duration 0.5, both keep compiling and keep their current shot.

I make the duration a single field shared by the zoom and the focus move. Today it is written twice and the two happen to agree. That agreement matters: the zoom is started without being awaited, and only the focus move holds the routine back before the render job goes to the pigeon ship camera. If a subclass could give the zoom a longer time than the move, the hand-over would come while the city camera is still zooming. One value rules that out without my having to rely on what `Zoom` returns, and the note about the unawaited zoom stays true with the reason added to it.

Take a pick-up position of (10, 5, 0). The present lines focus on (10, 2, 0) with zoom 0.8 over 0.5, whichever subclass is running. Under the new lines a subclass without an override gets the same three results. One that returns an offset of `(0, -1.0f)`, a zoom of 0.6 and a duration of 1.2 focuses on (10, 4, 0), and both camera calls receive 1.2.

There are two things an overrider should know. Input is locked through the camera focusing, so a longer `moveDuration` also keeps input locked for longer; that follows from the existing design and I only document it on the field. Also, a struct built from scratch starts with zeros, so forgetting `zoom` would pass 0 to the city camera. Leaving the fields writable lets an override start from the base result and alter just the one it cares about, and the comment on the method recommends that. I do not clamp anything, since I would be guessing at the range the city engine accepts.

The framing is read once, right after the path is chosen, and kept in a local, so an override is asked a single time per run and the position, zoom and duration all come from the same answer. The local offset at the top of the block then has no purpose and goes away, with its explanation of the 3 units moving next to the default value. The header comment lists what subclasses choose, so it needs to mention framing as something they may override.

A test should pin down the default first: with a fake city engine and a subclass that overrides only the abstract members, `Zoom` receives 0.8 and 0.5, and `FocusOnPosition` receives the pick-up position lowered by 3 and 0.5. A second subclass with its own framing should see its three values arrive, with the same duration in both calls, and should be handed the very path it returned from `GetPigeonShipPath`.

@@ -3,7 +3,8 @@
  * subclass prepare it, and focuses the city camera on the pick-up point. It then hands rendering
  * to the pigeon ship camera and plays the flight, a character speech and a closing animation
  * before handing the camera back. Subclasses choose the path, setup, speech and end animation, and
- * nothing runs when the background has no pigeon ship gizmos.
+ * may override how the city camera frames the pick-up point. Nothing runs when the background has
+ * no pigeon ship gizmos.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     public abstract class ShowPigeonShipCommand : BaseAsyncCommand
     {
+        // Describes how the city camera frames the pick-up point before the flight starts.
+        protected struct CameraFraming
+        {
+            // Added to the pick-up position to get the point the camera focuses on.
+            public Vector3 pickUpOffset;
+            // The zoom value passed to the city camera.
+            public float zoom;
+            // Shared by the zoom and the focus move, so that both end together. Input stays locked
+            // during the move, so a longer duration also blocks taps for longer.
+            public float moveDuration;
+        }
+
         [Inject]
         protected IBlockInputEngine _blockInputEngine;
         [Inject]
@@ -31,9 +44,6 @@
             PigeonShipGizmos pigeonShipGizmos = backgroundRoot.pigeonShipGizmos;
             if(pigeonShipGizmos)
             {
-                // The focus point lands 3 units below the pick-up position.
-                var PICK_UP_FOCUS_OFFSET = new Vector3(0, -3.0f);
-
                 // Input stays locked only through loading, setup and camera focusing. It is
                 // released before the animations so that taps can speed them up.
                 var lockInputToken = _blockInputEngine.LockInput("Pigeon ship story animation part 1");
@@ -45,12 +55,13 @@
                 Setup(pigeonShipRoot);
                 
                 PigeonShipPath pigeonPath = GetPigeonShipPath(pigeonShipGizmos);
-                var positionToFocus = pigeonPath.pigeonShipPickUpPosition.transform.position + PICK_UP_FOCUS_OFFSET;
+                CameraFraming framing = GetCameraFraming(pigeonPath);
+                var positionToFocus = pigeonPath.pigeonShipPickUpPosition.transform.position + framing.pickUpOffset;
 
                 // The zoom is started without being awaited; the routine waits only for the focus
-                // move.
-                _cityEngine.Zoom(0.8f, 0.5f);
-                yield return _cityEngine.FocusOnPosition(positionToFocus, 0.5f);
+                // move. Both take the same duration, so the zoom is not cut short by the hand-over.
+                _cityEngine.Zoom(framing.zoom, framing.moveDuration);
+                yield return _cityEngine.FocusOnPosition(positionToFocus, framing.moveDuration);
                 
                 Camera pigeonShipCamera = pigeonShipRoot.pigeonShipCamera;
                 // The returned token is what gives the render job back at the end, after the end
@@ -87,6 +98,19 @@
         protected abstract void Setup(PigeonShipRoot pigeonShipRoot);
         protected abstract Coroutine RunCharacterSpeechRoutine();
         protected abstract Coroutine RunPigeonShipEndAnimation(PigeonShipRoot pigeonShipRoot, PigeonShipPath pigeonShipPath);
+
+        // Override to frame the pick-up point of the given path differently. Start from the base
+        // result to change only some of the values.
+        protected virtual CameraFraming GetCameraFraming(PigeonShipPath pigeonShipPath)
+        {
+            return new CameraFraming
+            {
+                // The focus point lands 3 units below the pick-up position.
+                pickUpOffset = new Vector3(0, -3.0f),
+                zoom = 0.8f,
+                moveDuration = 0.5f
+            };
+        }
         
         private static Coroutine RunPigeonShipStartAnimation(PigeonShipRoot pigeonShipRoot, PigeonShipPath pigeonShipPath)
         {
